When a Msg_RobotLoginRep or Msg_RushBattle is written, every accepted enum number is spelled twice: once as the value being matched and again as the value sent. A slip in either spelling would compile cleanly and put a different code on the wire, and the error list is so long that nobody would spot it. Please state each accepted number only once on the write side, so the list can be checked at a glance. The bytes sent, the accepted numbers and the exceptions for unlisted ones must all stay exactly as they are.

Both enum fields on the write side follow the same pattern. The value is turned into an int, a switch compares it against a fixed list, and each case then writes a literal that repeats its own label. For error that makes sixty-six cases, from 0 up to 1001, all with the same body apart from that literal. For rush_type it is two cases, 0 and 1.

The repetition carries no information, because by the time a case is entered the value is already known to equal the label. What the switch really does is decide whether a number is allowed. The part that looks like a mapping from one number to another is an identity mapping written out by hand, and a reader has to check every line to be sure of that.

It is also a quiet hazard. If someone adds a code by copying a line and changes the label but not the literal, the result still compiles. A line matching 189 and writing 188, say, would send a wrong but perfectly valid error code, and the receiving side would have no reason to complain. I see no such slip in the present lines; every literal agrees with its label. The point is to make the slip impossible to write.

So I keep the switch as the gate and give all accepted labels one shared body that writes num. In the error case num already holds (int)obj.error, assigned just before the field header goes out, and nothing changes it in between. Writing num therefore sends the same integer that the matching literal sends today, through the same WriteInt32 call.

Take an error of 1000. Under the present lines the header for field 1 is written, case 1000 matches, and the literal 1000 is written. In protobuf encoding that is the byte 08 for the header followed by E8 07 for the varint. Under the new lines the header is written the same way, the label 1000 is found in the last group, and num, which is 1000, is written, so the bytes are again 08 E8 07.

Now take an error of 7, which is not in the list because the first range stops at 6 and the next begins at 10. Today it falls to the default branch, which calls ProtoWriter.ThrowEnumException with dest and obj.error. That branch stays as it is, so 7 still ends there with the same arguments, and still after the header for field 1 has been written. I leave that order alone on purpose, since moving the check ahead of the header would be a change in behaviour.

I lay the labels out by range, with the long ranges split over two lines, so the code has the same shape as the comment above it. That comment lists 0–6, 10–21, 50–51 and so on, and comparing it with sixty-six separate statements is tedious. With the labels grouped, a missing 175 or a stray 143 should stand out. The sentence saying that each case writes back the number it matched stops being accurate, so I reword it to describe the shared body.

Range comparisons such as num >= 0 && num <= 6 would be shorter still, but I prefer labels. The compiler rejects a duplicate case label, while overlapping or off-by-one ranges pass without a word. Labels also keep each number searchable, which helps when someone wants to know whether a given code is accepted.

Enum.IsDefined is the other tempting shortcut, and I reject it. It would tie the accepted set to whatever members the enum type declares, and I would have to check that those agree exactly with the numbers here. If the enum has one member more than the list, a value that throws today would start going out. It also costs a runtime type lookup on every write, for a check that a switch does cheaply.

The comment above the error switch says its list must match the one in Read. The obvious bigger step is a single list consulted by both directions. I hold back from that here because it reaches into the reading code and its own way of reporting an unlisted number, and it deserves to be judged separately. Having the write list in a compact form makes that comparison, and a later merge, easier. The rule that both lists must agree stays in force, so I keep that remark in the comment.

For rush_type there is a small extra. The value sits in a local of the enum type, val, whose only job is to be cast to int in the switch. I drop that local and assign (int)obj.rush_type to num instead. The reuse is safe because the stage_id value has already been passed to WriteInt32 by then. The property is still read at the same point, before the header for field 3, and the cast is the one the switch already performs.

With a rush_type of 1, the present lines write the header for field 3 and then the literal 1, which gives 18 01. The new lines match the shared label and write num, also 1, giving 18 01. With a rush_type of 2, both versions write the header and then reach ThrowEnumException with obj.rush_type. The two messages now treat their enum fields in the same way, which is useful in itself, and I add a short remark to the file's opening comment so the convention is stated once for both.

Nothing changes for callers. The client's HTTP manager and the game server each hold a protoSerializer instance and go through it as a whole, so they depend on the bytes and the exceptions, and both are preserved. No signature is touched, and no import is needed.

A test should pin the wire output, since that is what could go wrong unnoticed. I would write a Msg_RobotLoginRep for every listed number and compare the varint under field 1 with the number put in, including the edges of each range such as 6, 10, 21, 188 and 1001. The neighbours 7, 9, 22, 189 and 1002 should throw. For Msg_RushBattle, 0 and 1 should come out unchanged under field 3 and 2 should throw. Comparing against explicit numbers matters more than a round trip alone, because a round trip would not say which side is at fault.

@@ -5,8 +5,8 @@
  * matching Read. Read loops over field headers, creates the instance when the first field arrives,
  * and falls back to a fresh instance when the input has no fields. Enum fields are checked against
  * a fixed list of numeric values in both Write and Read, and the two lists for a type must stay
- * identical for data to round-trip. Fields Read does not recognise are stored as extension data,
- * and Write later appends them again.
+ * identical for data to round-trip. Write sends an accepted number as it stands. Fields Read does
+ * not recognise are stored as extension data, and Write later appends them again.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -30,76 +30,29 @@
         num = (int)obj.error;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Accepted values are 0–6, 10–21, 50–51, 70–79, 120–127, 140–142, 150, 160–167, 170–172,
-        // 175, 180–188 and 1000–1001. Each case writes back the number it matched, so 1000 goes
-        // out unchanged as a varint under field 1. This list must match the one in Read, or a
-        // written value could fail to read back.
+        // 175, 180–188 and 1000–1001, grouped by range below with the long ranges split over two
+        // lines. They share one body that writes num as it stands, so 1000 goes out unchanged as a
+        // varint under field 1. This list must match the one in Read, or a written value could
+        // fail to read back.
         switch(num) {
-            case 0: ProtoWriter.WriteInt32(0, dest); break;
-            case 1: ProtoWriter.WriteInt32(1, dest); break;
-            case 2: ProtoWriter.WriteInt32(2, dest); break;
-            case 3: ProtoWriter.WriteInt32(3, dest); break;
-            case 4: ProtoWriter.WriteInt32(4, dest); break;
-            case 5: ProtoWriter.WriteInt32(5, dest); break;
-            case 6: ProtoWriter.WriteInt32(6, dest); break;
-            case 10: ProtoWriter.WriteInt32(10, dest); break;
-            case 11: ProtoWriter.WriteInt32(11, dest); break;
-            case 12: ProtoWriter.WriteInt32(12, dest); break;
-            case 13: ProtoWriter.WriteInt32(13, dest); break;
-            case 14: ProtoWriter.WriteInt32(14, dest); break;
-            case 15: ProtoWriter.WriteInt32(15, dest); break;
-            case 16: ProtoWriter.WriteInt32(16, dest); break;
-            case 17: ProtoWriter.WriteInt32(17, dest); break;
-            case 18: ProtoWriter.WriteInt32(18, dest); break;
-            case 19: ProtoWriter.WriteInt32(19, dest); break;
-            case 20: ProtoWriter.WriteInt32(20, dest); break;
-            case 21: ProtoWriter.WriteInt32(21, dest); break;
-            case 50: ProtoWriter.WriteInt32(50, dest); break;
-            case 51: ProtoWriter.WriteInt32(51, dest); break;
-            case 70: ProtoWriter.WriteInt32(70, dest); break;
-            case 71: ProtoWriter.WriteInt32(71, dest); break;
-            case 72: ProtoWriter.WriteInt32(72, dest); break;
-            case 73: ProtoWriter.WriteInt32(73, dest); break;
-            case 74: ProtoWriter.WriteInt32(74, dest); break;
-            case 75: ProtoWriter.WriteInt32(75, dest); break;
-            case 76: ProtoWriter.WriteInt32(76, dest); break;
-            case 77: ProtoWriter.WriteInt32(77, dest); break;
-            case 78: ProtoWriter.WriteInt32(78, dest); break;
-            case 79: ProtoWriter.WriteInt32(79, dest); break;
-            case 120: ProtoWriter.WriteInt32(120, dest); break;
-            case 121: ProtoWriter.WriteInt32(121, dest); break;
-            case 122: ProtoWriter.WriteInt32(122, dest); break;
-            case 123: ProtoWriter.WriteInt32(123, dest); break;
-            case 124: ProtoWriter.WriteInt32(124, dest); break;
-            case 125: ProtoWriter.WriteInt32(125, dest); break;
-            case 126: ProtoWriter.WriteInt32(126, dest); break;
-            case 127: ProtoWriter.WriteInt32(127, dest); break;
-            case 140: ProtoWriter.WriteInt32(140, dest); break;
-            case 141: ProtoWriter.WriteInt32(141, dest); break;
-            case 142: ProtoWriter.WriteInt32(142, dest); break;
-            case 150: ProtoWriter.WriteInt32(150, dest); break;
-            case 160: ProtoWriter.WriteInt32(160, dest); break;
-            case 161: ProtoWriter.WriteInt32(161, dest); break;
-            case 162: ProtoWriter.WriteInt32(162, dest); break;
-            case 163: ProtoWriter.WriteInt32(163, dest); break;
-            case 164: ProtoWriter.WriteInt32(164, dest); break;
-            case 165: ProtoWriter.WriteInt32(165, dest); break;
-            case 166: ProtoWriter.WriteInt32(166, dest); break;
-            case 167: ProtoWriter.WriteInt32(167, dest); break;
-            case 170: ProtoWriter.WriteInt32(170, dest); break;
-            case 171: ProtoWriter.WriteInt32(171, dest); break;
-            case 172: ProtoWriter.WriteInt32(172, dest); break;
-            case 175: ProtoWriter.WriteInt32(175, dest); break;
-            case 180: ProtoWriter.WriteInt32(180, dest); break;
-            case 181: ProtoWriter.WriteInt32(181, dest); break;
-            case 182: ProtoWriter.WriteInt32(182, dest); break;
-            case 183: ProtoWriter.WriteInt32(183, dest); break;
-            case 184: ProtoWriter.WriteInt32(184, dest); break;
-            case 185: ProtoWriter.WriteInt32(185, dest); break;
-            case 186: ProtoWriter.WriteInt32(186, dest); break;
-            case 187: ProtoWriter.WriteInt32(187, dest); break;
-            case 188: ProtoWriter.WriteInt32(188, dest); break;
-            case 1000: ProtoWriter.WriteInt32(1000, dest); break;
-            case 1001: ProtoWriter.WriteInt32(1001, dest); break;
+            case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+            case 10: case 11: case 12: case 13: case 14: case 15:
+            case 16: case 17: case 18: case 19: case 20: case 21:
+            case 50: case 51:
+            case 70: case 71: case 72: case 73: case 74:
+            case 75: case 76: case 77: case 78: case 79:
+            case 120: case 121: case 122: case 123:
+            case 124: case 125: case 126: case 127:
+            case 140: case 141: case 142:
+            case 150:
+            case 160: case 161: case 162: case 163:
+            case 164: case 165: case 166: case 167:
+            case 170: case 171: case 172:
+            case 175:
+            case 180: case 181: case 182: case 183: case 184:
+            case 185: case 186: case 187: case 188:
+            case 1000: case 1001:
+                ProtoWriter.WriteInt32(num, dest); break;
             // Values outside the list, such as 7 or 200, end up here and make the writer throw for
             // obj.error.
             default: ProtoWriter.ThrowEnumException(dest, obj.error); break;
@@ -243,7 +196,6 @@
         if(obj.GetType() != typeof(protos.Msg_RushBattle)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_RushBattle), obj.GetType());
         string str;
         int num;
-        protos.Enum_Rush_Type.Rush_Type val;
         str = obj.accessToken;
         // Only null suppresses field 1 here, so Read can tell "" apart from an absent token for
         // this message.
@@ -256,15 +208,15 @@
         num = obj.stage_id;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
-        val = obj.rush_type;
+        num = (int)obj.rush_type;
         // The header for field 3 is written before the value check, the same order as the error
         // field above.
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        // Only 0 and 1 are accepted. Any other number, such as 2, throws through the default
-        // branch for obj.rush_type.
-        switch((int)val) {
-            case 0: ProtoWriter.WriteInt32(0, dest); break;
-            case 1: ProtoWriter.WriteInt32(1, dest); break;
+        // Only 0 and 1 are accepted, and either is written as it stands. Any other number, such
+        // as 2, throws through the default branch for obj.rush_type.
+        switch(num) {
+            case 0: case 1:
+                ProtoWriter.WriteInt32(num, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, obj.rush_type); break;
         }
         ProtoWriter.AppendExtensionData(obj, dest);
